Working out a quote's package benefits more than once damages its benefit list. Components not flagged compulsory are added again on each run, so the quote collects duplicates. If the package component lookup ends in a FATAL error, the old compulsory benefits are already gone and the quote is left short. The compulsory step can also crash when a matching benefit has no detail entries.

Repeated runs should leave each benefit on the quote once, keeping an entry already there. A failed component lookup should leave the benefit list as it was, and benefits without details should be compared safely.

The package step, DetermineBasicPackageBenefitComponents, first strips the quote of its non-basic compulsory benefits, then asks PopulatePackageComponents for the package list, and then copies every entry from index 1 onward into the quote at its own list position. The stripping exists so that a second run does not leave two copies. It only does that for entries that are not basic and are flagged compulsory, and the copying loop never looks at what the quote already holds.

So a component that the package supplies without the compulsory flag survives the stripping and is then put in again. Take a quote of [B0] and a package of [P0, P1, P2], where neither P1 nor P2 is flagged compulsory. The first run gives [B0, P1, P2], which is right. On the second run nothing is stripped, P1 goes in at 1 and P2 at 2, and the quote becomes [B0, P1, P2, P1, P2]. Each further run adds another pair.

The second fault is one of ordering. The stripping happens before the lookup, and the FATAL branch simply returns. With [B0, C1, X, C2], where C1 and C2 are compulsory, a FATAL lookup leaves [B0, X]. The caller gets an error message and also a quote that has silently lost two benefits, which is worse than a step that failed and did nothing.

The third fault sits in DetermineCompulsoryBenefitComponents. Its matching compares benefit code, take-on code and the product relation code of the first detail, and reads BenefitDetailList[0] on both sides without checking that there is one. The comparison short-circuits, so the trouble only comes when both codes are equal and one of the two benefits has an empty detail list. Indexing an empty list then most likely throws, and the whole step goes down with it.

These belong together because they are all about rebuilding the benefit list from the package. The compulsory step already carries the definition of when two benefits are the same, and the package step needs exactly that definition. I want it to live once, as a small private comparison, with a second private method that asks whether the quote holds a given benefit. Both steps can then use it, and the isFound flag, which is true when nothing was found, goes away.

When the package step meets a component that is already there, I could replace the existing entry or leave it. I leave it. An entry that survived the stripping may carry amounts or choices that somebody has captured on it, and overwriting those with a fresh component would trade a visible duplicate for an invisible loss. It also matches what the compulsory step does today, which is to skip a benefit that the quote has.

For the failed lookup, the obvious move is to call the lookup first and strip afterwards. I decide against it because PopulatePackageComponents receives the quote itself, and at present it receives it without the compulsory benefits. It may well read the benefit list, and I would have to check that before changing what it sees. Remembering what was stripped and putting it back on FATAL keeps the lookup's input as it is now and still leaves the list whole.

Putting things back in the right order needs a little care. The stripping runs from the end, so the index at which each entry is taken out is its original index, because nothing in front of it has moved yet. For [B0, C1, X, C2] the record is C2 at 3, then C1 at 1. Walking that record backwards puts C1 in at 1, giving [B0, C1, X], and then C2 at 3, giving [B0, C1, X, C2] again. Going the other way would try to place C2 at 3 in a list of two.

The present loop uses Add when the position lies past the last entry and Insert otherwise. Restoring needs the same choice, since C2 above lands exactly at the end, so I move that choice into one private method and use it from both places. For a quote with no matching entries the result of a successful run keeps the present order: [B0] with [P0, P1, P2] still gives [B0, P1, P2], and [B0, X] still gives [B0, P1, P2, X].

With matching entries, the repeated run from before now finds both P1 and P2 and leaves [B0, P1, P2] alone. A quote of [B0, P1, X] gets only P2, at position 2, and ends as [B0, P1, P2, X]. If the existing entry stands further back, as in [B0, X, P1], it is not moved to its package position, and P2 goes in at 2, giving [B0, X, P2, P1]. I accept that order because reshuffling a user's list is a separate question. One more consequence is that a package listing the same benefit twice now yields it once, which is already how the compulsory step treats its own list.

For benefits without details I have to pick a rule rather than just avoid the exception. If both sides have none, equal codes are all there is to compare, so I treat them as the same. If only one side has details, I treat them as different, because nothing shows that they concern the same product relation. With codes equal on both sides and an empty list on the quote's entry only, the present lines index into that empty list, while the new ones report no match and the compulsory benefit is added.

DynamicLifePolicyDetailsBC calls the package step and then the compulsory step and adds both results to one list, so after a FATAL package lookup the compulsory step may still run. Previously it would have started from a stripped list, and now it starts from the restored one. Benefits it would supply that are already back are skipped, and any others are appended, so the quote keeps its own copies. The signatures of both internal methods stay as they are, so that caller needs no change.

Two limits remain. If the package lookup succeeds and the compulsory lookup then comes back FATAL, the benefits stripped by the first step are not brought back by the second, because the two are separate calls with no shared state. And if the package lookup throws instead of reporting FATAL, nothing is restored. Closing the first gap would mean joining the two steps into one operation, which is a wider change than this one.

Tests should pin the list contents and order after two successful runs with uncompulsory components, after a FATAL component lookup on a quote like [B0, C1, X, C2], and after a successful run on [B0, X] to hold the present positions. For the compulsory step I want cases with empty detail lists on both sides, on the quote's side only and on the incoming side only, plus one where the details differ in product relation code and the benefit must still be added. A check that a surviving entry is the same object as before would guard the choice to keep it rather than replace it.

@@ -6,7 +6,9 @@
  * changing the quote once the merged level is FATAL. Defaults go through
  * BusinessUtil.SetDefaultValue, and a failed check both adds a message key and sets HasError on
  * the field concerned. Sum insured work is done on the basic benefit's CapturedValues, which
- * UpdateSumInsuredWithCapturedValues later copies into SumInsured.
+ * UpdateSumInsuredWithCapturedValues later copies into SumInsured. Package and compulsory
+ * benefits are added only when the quote does not hold them yet; IsSameBenefit decides when two
+ * benefits count as the same.
  */
 using DalroRel.Model;
 using DalroRel.Model.Errors;
@@ -226,38 +228,39 @@
         }
 
         /// <summary>
-        /// Determines the Basic benefit and Package components.
+        /// Determines the Basic benefit and Package components. Components already on the quote are
+        /// kept as they are, and a FATAL lookup leaves the quote with the benefits it had.
         /// </summary>
         /// <param name="currQuote">Quote object.</param>
         internal DalroRelResultList DetermineBasicPackageBenefitComponents(Quote currQuote)
         {
             DalroRelResultList results = new DalroRelResultList();
 
-            // Old non-basic compulsory benefits are cleared first so that adding package
-            // components and compulsory benefits again does not leave two copies.
-            RemoveExistingCompulsoryBenefits(currQuote);
+            // Old non-basic compulsory benefits are cleared first, so that the lookup sees the
+            // quote without them and fresh ones can take their place. They are remembered with
+            // their positions in case the lookup fails.
+            List<KeyValuePair<int, Benefit>> removedBenefits = RemoveExistingCompulsoryBenefits(currQuote);
 
             BenefitList benefits;
 
             results.AddAll(IO.IO.PopulatePackageComponents(currQuote, out benefits));
             if (results.ErrorLevel == Message.Severity.FATAL)
             {
-                return results;
-            }
-
-            // Index 0 of the package list is never copied; the loop starts at 1. Each component
-            // keeps its list position: with quote [B0] and package [P0, P1, P2], both are appended
-            // to give [B0, P1, P2]; with quote [B0, X], P1 is inserted at 1 and P2 at 2, giving
-            // [B0, P1, P2, X].
+                RestoreRemovedBenefits(currQuote, removedBenefits);
+                return results;
+            }
+
+            // Index 0 of the package list is never copied; the loop starts at 1. A component the
+            // quote already holds is skipped, so whatever was captured on it stays. Any other
+            // component keeps its list position: with quote [B0] and package [P0, P1, P2], both
+            // are appended to give [B0, P1, P2]; with quote [B0, X], P1 is inserted at 1 and P2
+            // at 2, giving [B0, P1, P2, X]; with quote [B0, P1, X], only P2 is inserted, which
+            // gives [B0, P1, P2, X] as well.
             for (int i = 1; i < benefits.Count; i++)
             {
-                if (currQuote.Benefits.Count - 1 < i)
-                {
-                    currQuote.Benefits.Add(benefits[i]);
-                }
-                else
-                {
-                    currQuote.Benefits.Insert(i, benefits[i]);
+                if (!IsOnQuote(currQuote, benefits[i]))
+                {
+                    PlaceBenefit(currQuote, i, benefits[i]);
                 }
             }
             return results;
@@ -267,8 +270,11 @@
         ///  Remove existing compulsory benefits to avoid duplication
         /// </summary>
         /// <param name="currQuote"></param>
-        private void RemoveExistingCompulsoryBenefits(Quote currQuote)
-        {
+        /// <returns>The removed benefits with their original positions, last position first.</returns>
+        private List<KeyValuePair<int, Benefit>> RemoveExistingCompulsoryBenefits(Quote currQuote)
+        {
+            List<KeyValuePair<int, Benefit>> removedBenefits = new List<KeyValuePair<int, Benefit>>();
+
             // The loop runs from the end so that RemoveAt does not shift entries not yet visited;
             // going forward over [A, C1, C2] would skip C2 after C1 was removed.
             for (int i = currQuote.Benefits.Count - 1; i >= 0; i--)
@@ -277,9 +283,80 @@
                 // Basic benefits are kept even when flagged compulsory.
                 if (!currBenefit.IsBasicBenefit && currBenefit.IsCompulsoryBenefit)
                 {
+                    removedBenefits.Add(new KeyValuePair<int, Benefit>(i, currBenefit));
                     currQuote.Benefits.RemoveAt(i);
                 }
             }
+
+            return removedBenefits;
+        }
+
+        /// <summary>
+        /// Puts the benefits taken off by RemoveExistingCompulsoryBenefits back where they were.
+        /// </summary>
+        /// <param name="currQuote">Quote object.</param>
+        /// <param name="removedBenefits">Removed benefits with their positions, last position first.</param>
+        private void RestoreRemovedBenefits(Quote currQuote, List<KeyValuePair<int, Benefit>> removedBenefits)
+        {
+            // The lowest position goes first, so that everything in front of a benefit is back
+            // before the benefit itself: for [B0, C1, X, C2], C1 returns to 1 and then C2 to 3.
+            for (int i = removedBenefits.Count - 1; i >= 0; i--)
+            {
+                PlaceBenefit(currQuote, removedBenefits[i].Key, removedBenefits[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts a benefit at the given position, or at the end when the quote has fewer benefits.
+        /// </summary>
+        private void PlaceBenefit(Quote currQuote, int position, Benefit benefit)
+        {
+            if (currQuote.Benefits.Count - 1 < position)
+            {
+                currQuote.Benefits.Add(benefit);
+            }
+            else
+            {
+                currQuote.Benefits.Insert(position, benefit);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the quote already holds the given benefit.
+        /// </summary>
+        private bool IsOnQuote(Quote currQuote, Benefit benefit)
+        {
+            foreach (Benefit existingBenefit in currQuote.Benefits)
+            {
+                if (IsSameBenefit(existingBenefit, benefit))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two benefits are the same when benefit code, take-on code and the first detail's
+        /// product relation code are all equal.
+        /// </summary>
+        private bool IsSameBenefit(Benefit first, Benefit second)
+        {
+            if (first.BenefitCode.Val != second.BenefitCode.Val ||
+                first.TakeOnCode.Val != second.TakeOnCode.Val)
+            {
+                return false;
+            }
+
+            // Without a detail there is no product relation code to compare, so a benefit that has
+            // none matches only another one that has none.
+            if (first.BenefitDetailList.Count == 0 || second.BenefitDetailList.Count == 0)
+            {
+                return first.BenefitDetailList.Count == second.BenefitDetailList.Count;
+            }
+
+            return first.BenefitDetailList[0].ProductRelationCode.Val ==
+                second.BenefitDetailList[0].ProductRelationCode.Val;
         }
 
         /// <summary>
@@ -306,24 +383,8 @@
                 // its own basic benefit.
                 if (!benefit.IsBasicBenefit)
                 {
-                    // The flag starts true and is cleared when a match is found, so true here
-                    // means "not yet on the quote" and leads to the add below.
-                    bool isFound = true;
-                    for (int index = 0; index < currQuote.Benefits.Count; index++)
-                    {
-                        // A benefit matches only when benefit code, take-on code and the first
-                        // detail's product relation code are all equal, so both lists need at
-                        // least one BenefitDetailList entry per benefit.
-                        if (currQuote.Benefits[index].BenefitCode.Val == benefit.BenefitCode.Val &&
-                            currQuote.Benefits[index].TakeOnCode.Val == benefit.TakeOnCode.Val &&
-                            currQuote.Benefits[index].BenefitDetailList[0].ProductRelationCode.Val == benefit.BenefitDetailList[0].ProductRelationCode.Val)
-                        {
-                            isFound = false;
-                            break;
-                        }
-                    }
-
-                    if (isFound)
+                    // A benefit already on the quote is kept and not added a second time.
+                    if (!IsOnQuote(currQuote, benefit))
                     {
                         currQuote.Benefits.Add(benefit);
                     }
